The pause menu still acts on clicks that arrive while it is fading out. Two quick clicks on Save open two save dialogs, and Resume clicked just after Save puts the game back in play with the dialog still open. The quit question has the same weakness: a second answer during its fade still counts, so a Yes after a No leaves the game and loses unsaved progress. The first click should decide. Later clicks on something already on its way out should do nothing, and each dialog should bring the menu back at most once.

The class summary makes two promises: the game is paused while the menu is open, and the game's keys are ignored while the menu or one of its dialogs is open. Both depend on the state field matching what is on screen. The button handlers change that state without first asking whether the menu is still the thing in front, and that is where the promises can break.

Dismiss starts a fade of 0.2 seconds on the panel, plays a sound and then changes the state straight away; with keepPaused set, the state becomes DIALOG. So for about a fifth of a second the buttons are still on screen although the menu has logically gone. I infer that the Fader leaves the colliders active during that time, since nothing in these handlers turns them off. If so, a fast second click gets through.

The handler on the menu button shows the right instinct, because it calls MenuStart only when the state is IN. The five handlers on the panel itself have no such check. Resume calls Dismiss(false) unconditionally, and Save, Load, Options and MainMenu go straight to methods that call Dismiss(true) and create a dialog.

Take two clicks on Save, 0.1 seconds apart. Today the first sets DIALOG and creates a SaveDialog, and the second does exactly the same again, leaving two save dialogs on top of each other. When the upper one is dismissed, its OnDismiss calls MenuStart, so the menu comes forward while the other dialog is still there. With the new check the first click finds FRONT and works, the second finds DIALOG and does nothing, and there is one dialog.

Save followed by Resume is worse. The second click runs Dismiss(false) while the save dialog is opening. The floor tests expect Hidden after a click on Resume, so the state presumably ends as Hidden here too, and the speed from before probably returns. AutosaveManager and Control both compare the state with Hidden, so they would treat this as ordinary play although a dialog is open. Under the new lines Resume is ignored at that point and the state stays DIALOG.

The reverse order matters as well. Resume and then Save would open a dialog after the menu has already given the game back, so the dialog would probably sit over a running game. The same check covers it, because the state is no longer FRONT when the second click arrives.

I want that check in one place, so ConnectButton attaches an action to a named button and runs it only in FRONT. Repeating an if at the top of each opener would work too, but Resume would need its own copy and a sixth button could easily be added without one. Putting the check inside Dismiss is tempting but does not help the openers: they would carry on and create their dialog after a Dismiss that did nothing, unless it also returned a result. Dismiss is public as well, and I would rather not change what it does for callers elsewhere.

Switching the panel's colliders off during the fade is another option. It would have to be undone on every fade in, and it relies on details of the Fader that I would have to check. The state is already set at the moment the menu stops being in front, so it is the more direct thing to ask. I leave a short comment in Dismiss saying that the state changes ahead of the fade on purpose, because the handlers now depend on that order.

The question about quitting has its own version of the problem. OnNo starts a coroutine that calls MenuStart after 0.2 seconds, the time the question needs to fade. If its buttons also respond during that fade, which is probable but belongs to YesNoDialog, a second answer is taken as readily as the first. No at 0 and No at 0.1 schedule MenuStart for 0.2 and for 0.3, and a player who resumes between those two gets the menu back unasked. No at 0 and Yes at 0.1 calls ReturnToMainMenu although the player has just declined.

The state cannot settle this case, since it is DIALOG from the moment the question opens until the menu returns. So I remember which dialog may still answer, in openDialog. EndDialog compares the caller with it, clears it and returns true the first time; after that it returns false. In the examples, the second No schedules nothing and the late Yes is ignored, while MenuStart still runs once at 0.2. A single Yes or a single No behaves as it does today.

The save, load and options dialogs go through the same method. Their OnDismiss destroys the dialog and calls MenuStart, and Unity postpones the destruction to the end of the frame, so a dialog could still report twice within one frame. That is a narrow case, but using one rule for all four dialogs is simpler than explaining why three are exempt. openDialog is set before AnimateIn in every opener, so even a dismissal during the animation call would be recognised.

I type openDialog as object because the dialogs are of four different classes, and all I need is to know whether it is the same instance. A plain reference comparison does that without assuming a shared base class. It also avoids Unity's special equality for destroyed objects, which I do not want involved in a question of identity.

Existing callers should notice nothing. The method names, the State members and the meaning of Dismiss's argument stay as they are. The floor tests click the menu button, then Resume, and expect Hidden; the menu tests expect FRONT once the menu is open. Since those clicks arrive in FRONT, they pass the new check. Clicks during the fade in should also keep working, as long as MenuStart sets FRONT before the panel is fully visible, which is worth confirming.

Tests should pin down the quick sequences without waiting between clicks. Save twice should give exactly one save dialog, and closing it should lead to FRONT. Save then Resume should leave DIALOG, and Resume then Save should leave Hidden with no dialog. For the question, No followed by Yes should stay in the game, and No twice followed by Resume as soon as the menu is back should remain Hidden after another 0.2 seconds.

@@ -4,6 +4,8 @@
 /// The pause menu of a running game: resume, save, load, options and back to the title menu. The
 /// game is paused while it is open and the speed chosen before comes back when it is dismissed.
 /// While the menu or one of its dialogs is open, the game's keys are ignored.
+/// Only what is in front takes a click: a menu or a question that is already fading away does
+/// nothing with it.
 /// </summary>
 public class InGameMenu : BigPharmaBase {
 	public enum State {
@@ -45,8 +47,27 @@
 		return panel.transform.Find(name).GetComponent<tk2dUIItem>();
 	}
 
+	/// <summary>
+	/// Has a button of the menu do its work, but only while the menu is in front. The buttons are
+	/// still on screen while the panel fades out, and a second click there must not open another
+	/// dialog or resume the game behind the one just opened.
+	/// </summary>
+	private void ConnectButton(string name, System.Action action) {
+		Button(name).OnClick += delegate {
+			if (state == State.FRONT) {
+				action();
+			}
+		};
+	}
+
 	private bool pausedByMenu;
 	private int speedBeforeMenu;
+
+	/// <summary>
+	/// The dialog of the menu that has yet to be answered or dismissed, null when there is none.
+	/// Only compared by reference, as the dialogs are of different classes.
+	/// </summary>
+	private object openDialog = null;
 
 	private static string[] BUTTONS = { "Resume", "Save", "Load", "Options", "MainMenu" };
 
@@ -61,13 +82,13 @@
 				MenuStart();
 			}
 		};
-		Button("Resume").OnClick += delegate {
+		ConnectButton("Resume", delegate {
 			Dismiss(false);
-		};
-		Button("Save").OnClick += OpenSaveDialog;
-		Button("Load").OnClick += OpenLoadDialog;
-		Button("Options").OnClick += OpenOptionsDialog;
-		Button("MainMenu").OnClick += AskReturnToMainMenu;
+		});
+		ConnectButton("Save", OpenSaveDialog);
+		ConnectButton("Load", OpenLoadDialog);
+		ConnectButton("Options", OpenOptionsDialog);
+		ConnectButton("MainMenu", AskReturnToMainMenu);
 	}
 
 	/// <summary>
@@ -91,6 +112,7 @@
 	public void Dismiss(bool keepPaused) {
 		panel.FadeOut(0.2f);
 		backbone.soundBox.PlaySound("menu_dialog_dismiss");
+		// The state changes now and not after the fade, so the fading buttons take no more clicks.
 		if (keepPaused) {
 			state = State.DIALOG;
 			return;
@@ -103,13 +125,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True the first time the open dialog reports that it is done, false for anything it reports
+	/// after that, so that a dialog is answered once and brings the menu back once.
+	/// </summary>
+	private bool EndDialog(object dialog) {
+		if (openDialog != dialog) {
+			return false;
+		}
+		openDialog = null;
+		return true;
+	}
+
 	private void OpenSaveDialog() {
 		Dismiss(true);
 		SaveDialog dialog = backbone.CreateSaveDialog();
+		openDialog = dialog;
 		dialog.transform.parent = backbone.gameGUI.transform;
 		dialog.OnDismiss = delegate {
-			Destroy(dialog.gameObject);
-			MenuStart();
+			if (EndDialog(dialog)) {
+				Destroy(dialog.gameObject);
+				MenuStart();
+			}
 		};
 		dialog.AnimateIn();
 	}
@@ -117,10 +154,13 @@
 	private void OpenLoadDialog() {
 		Dismiss(true);
 		LoadDialog dialog = backbone.CreateLoadDialog();
+		openDialog = dialog;
 		dialog.transform.parent = backbone.gameGUI.transform;
 		dialog.OnDismiss = delegate {
-			Destroy(dialog.gameObject);
-			MenuStart();
+			if (EndDialog(dialog)) {
+				Destroy(dialog.gameObject);
+				MenuStart();
+			}
 		};
 		dialog.AnimateIn();
 	}
@@ -128,11 +168,14 @@
 	private void OpenOptionsDialog() {
 		Dismiss(true);
 		OptionsDialog dialog = backbone.CreateOptionsDialog();
+		openDialog = dialog;
 		dialog.transform.parent = backbone.gameGUI.transform;
 		dialog.inGame = true;
 		dialog.OnDismiss = delegate {
-			Destroy(dialog.gameObject);
-			MenuStart();
+			if (EndDialog(dialog)) {
+				Destroy(dialog.gameObject);
+				MenuStart();
+			}
 		};
 		dialog.AnimateIn();
 	}
@@ -140,16 +183,22 @@
 	/// <summary>
 	/// Unsaved progress is lost, so this asks first. After a no the menu comes back once the
 	/// question has faded, as it does after its other dialogs, so the Escape that answered no does
-	/// not also close the menu when the key comes up.
+	/// not also close the menu when the key comes up. Only the first answer counts: a yes that
+	/// follows a no while the question fades must not throw the game away.
 	/// </summary>
 	private void AskReturnToMainMenu() {
 		Dismiss(true);
 		YesNoDialog confirm = backbone.CreateYesNoDialog();
+		openDialog = confirm;
 		confirm.OnYes = delegate {
-			backbone.ReturnToMainMenu();
+			if (EndDialog(confirm)) {
+				backbone.ReturnToMainMenu();
+			}
 		};
 		confirm.OnNo = delegate {
-			StartCoroutine(TWMath.DoWithDelay(0.2f, MenuStart));
+			if (EndDialog(confirm)) {
+				StartCoroutine(TWMath.DoWithDelay(0.2f, MenuStart));
+			}
 		};
 		confirm.AnimateIn(SS("&quittomenutitle>"), SS("&quittomenu>"), true, true, true, 0f);
 	}
